Reading a McMoveVelocityAtv block hides bad input. A "Vel" element that yields an unexpected parameter type silently becomes null, so the stored velocity is lost. Running out of XML before the block's end tag still produces a block as if all were well. An element that nobody consumes makes reading spin forever.

Each case should fail with an XmlException that names the element and block concerned and gives line and position when the reader knows them. The endless case only needs detecting for readers that track positions. Well-formed blocks, including a "Vel" that legitimately reads as null, must load as before.

ReadXml walks the block's elements in a loop and fills a fresh McMoveVelocityAtv. Three outcomes of that loop are wrong without anybody being told: a "Vel" of the wrong type, an end of stream before the end tag, and an element on which the reader never advances. The first two return a block that looks loaded, and the third does not return at all. For a drive block that is a poor trade, because a missing velocity is discovered far from the file that caused it.

The "Vel" case is the clearest. The result of ReadFbParameterObject goes straight through an "as" cast to FbParameterElementBase<short>, and the existing comment admits that any other type becomes null. That merges two different situations: the helper returning null, and the helper returning a real object that this property cannot hold. I want to separate them, so I keep the result in a plain object local first, cast it, and throw only when the cast gives null while the original does not.

I consider a direct cast instead of "as". It would throw an InvalidCastException, which says nothing about the element, the block or the place in the XML. XmlException suits the situation better: it is already in System.Xml, which the file imports, and its four-argument constructor takes a line number and position and adds them to the message when they are not zero. A null result stays acceptable, because I cannot tell from this code that the helper never returns one deliberately.

Take the text <Block><Vel>...</Vel></Block> on one line, with a helper result that is a parameter element closed over int. Today value.Vel ends up null and the loop carries on. With the new check, an XmlException says that 'Vel' in 'Block' has that type where a 16-bit integer parameter is expected, and a text reader places it at line 1, position 9. If the helper returns an FbParameterElementBase<short>, the property receives that same object exactly as it does now.

The position has to be taken before the element is read. By the time the helper returns, the reader has probably moved past "Vel", so asking it then would point to the wrong spot. I therefore record the line and position next to elementName at the start of each pass, and record the block's own start next to objectName for the end-of-stream error. A small private helper asks for IXmlLineInfo and gives zeros when the reader does not support it, in which case the message simply carries no position.

The end-of-stream case follows from the loop condition, which stops either on the matching end tag or on reader.EOF, with nothing afterwards to tell the two apart. An ordinary text reader usually raises its own error for a file that is cut short, but EOF can also be reached in well-formed XML if a nested read swallows the block's end tag and the loop then runs through the rest of the document. Checking reader.EOF after the loop is enough: on a matching end tag the reader is on a node and EOF is false. For a block named Block that never meets its end tag, the present code falls out of the loop quietly, while the new code reports that the XML ended before the end tag of 'Block'.

The endless loop depends on whoever handles an element also moving past it, as the comment on the default branch says. I compare the position after the switch with the one recorded before it, and also require that the reader is still on an element of the same name. Putting the check after the switch covers both the "Vel" branch and the default branch, whereas a check inside default would leave one of them exposed.

Name and node type alone would not be safe evidence of a stall. Two adjacent siblings such as <A/><A/> look identical by those measures, and a reader that correctly steps from the first to the second would be rejected. Line and position distinguish them, so the check only applies when the recorded line is not zero. A reader without line information keeps today's behaviour there, which I prefer to failing on good input. Calling Read myself to force progress is the other option, but it would hide the defect and might skip data.

For callers, the visible difference is that these three cases now raise an XmlException from ReadXml. Code that loads a whole project should be checked to see that it reports such an exception sensibly. XmlSerializerProvider registers this adapter by type for McMoveVelocityAtv, and nothing about that registration needs to change, since the only new member is private. The comments that describe the silent null and the never-ending loop would become false, so they change along with the code.

Tests should pin down a "Vel" of the wrong type, a null "Vel" result that is still accepted, and a valid one that is kept. They should also cover a reader that reaches EOF without the end tag, a handler that leaves the reader in place, and adjacent siblings of the same name that must not trip the stall check. Asserting LineNumber and LinePosition on the exception, and zeros for a reader without line information, would guard the moment at which the position is taken.

@@ -31,6 +31,10 @@
         /// Derived classes need to override this method in order to implement serialization.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> to which the object is serialized.</param>
+        /// <exception cref="XmlException">
+        /// "Vel" has an unexpected parameter type, an element is not consumed, or the XML ends before
+        /// the end tag of the block.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             McMoveVelocityAtv value = new McMoveVelocityAtv();
@@ -38,6 +42,8 @@
             if (!reader.IsEmptyElement)
             {
                 var objectName = reader.Name;
+                int startLine, startPosition;
+                GetXmlPosition(reader, out startLine, out startPosition);
                 // Reading stops at the end tag that matches the saved start name, or at the end of
                 // the stream if the XML is cut short.
                 while (!reader.EOF && !(reader.Name == objectName && reader.NodeType == XmlNodeType.EndElement))
@@ -45,26 +51,62 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         var elementName = reader.Name;
+                        int elementLine, elementPosition;
+                        GetXmlPosition(reader, out elementLine, out elementPosition);
 
                         switch (elementName)
                         {
                             case "Vel":
-                                // A Vel of any type other than FbParameterElementBase<short>
-                                // becomes null through the "as" cast and does not throw.
-                                value.Vel = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Vel) as JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.FbParameterElementBase<short>;
+                                // A null result is accepted, but a Vel of any type other than
+                                // FbParameterElementBase<short> is an error and is not dropped.
+                                object velObject = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Vel);
+                                var vel = velObject as JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.FbParameterElementBase<short>;
+                                if (velObject != null && vel == null)
+                                {
+                                    throw new XmlException(
+                                        string.Format("The element '{0}' in '{1}' has the type '{2}', but a 16-bit integer parameter is expected.", elementName, objectName, velObject.GetType()),
+                                        null,
+                                        elementLine,
+                                        elementPosition);
+                                }
+
+                                value.Vel = vel;
                                 break;
 
                             default:
                                 // The shared reader is also responsible for moving past any
-                                // unknown element. Without that, this loop would never end.
+                                // unknown element.
                                 MotherClassAdapterServices.DriveFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
                                 break;
+                        }
+
+                        // A reader that is still on the same element would keep this loop running
+                        // forever. This can only be told when the reader tracks its position.
+                        int currentLine, currentPosition;
+                        GetXmlPosition(reader, out currentLine, out currentPosition);
+                        if (elementLine != 0 && currentLine == elementLine && currentPosition == elementPosition
+                            && reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
+                        {
+                            throw new XmlException(
+                                string.Format("The element '{0}' was not consumed while '{1}' was being read.", elementName, objectName),
+                                null,
+                                elementLine,
+                                elementPosition);
                         }
                     }
                     else
                     {
                         reader.Read();
                     }
+                }
+
+                if (reader.EOF)
+                {
+                    throw new XmlException(
+                        string.Format("The XML ended before the end tag of '{0}' was found.", objectName),
+                        null,
+                        startLine,
+                        startPosition);
                 }
             }
             else
@@ -89,5 +131,19 @@
                 ReadWriteXmlHelper.WriteFbParameterObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "Vel", Value.Vel);
             }
         }
+
+        /// <summary>
+        /// Gets the current position in the XML text, or zeros if the reader does not track it.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="lineNumber">The line number.</param>
+        /// <param name="linePosition">The position in the line.</param>
+        private static void GetXmlPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
     }
 }
